The settings tests open a row on each list tab, read one field and go back, but they never look at where the user lands. If the screen came back on another tab, or with a row missing or renamed, nothing would fail. The company, sale and e-mail texts are also read only before any list is opened. We want the tests to show that looking at a list row returns to the same tab with the same rows, and leaves the other tabs' texts and the disabled save button as they were. All existing checks must stay.

OpenRow reads its field from the detail screen, goes back, waits for MainActivity and returns the text. That is the last thing it asks of the screen. MainActivity being shown says only which activity is in front, not which settings tab is selected or what its list holds.

The helpers also hide the gap. The comment on TabText says that every read calls Tab again and reselects the tab. So whichever tab the settings come back on, the next read moves to the tab it wants before looking. A return to the wrong tab is put right by the test itself, while a user would simply find themselves somewhere else.

Take the bank account case. The test opens "Běžný účet" on tab 2 and expects "2001234567". Suppose going back landed on tab 0. Under the present lines the text is already read, MainActivity is shown, and OpenRow returns "2001234567", so the assertion passes. Under the new lines OpenRow next waits for both the tab strip and the pager to report 2. They report 0, the condition never holds, and the wait probably gives up with the description "tab 2 still being selected".

That check must not go through Tab, because Tab would repair what I want to observe. So I add StandsOn, which only reads SelectedTabPosition from the TabLayout and CurrentItem from the ViewPager2. I compare both, since a strip and a pager that disagree are also a wrong screen. I wait rather than assert once, because the screen may still be settling just after the return.

The second half is the list. I record the rows' texts before the click and compare them after the return. For that I add RowTexts, which builds on the existing Texts helper and joins each row's texts into one string. If a list shows a row "Kartou" and another row, and the second one is gone after the return, the present code still returns "Kartou" and is content. The new code compares an array of two with an array of one, and the wait does not succeed.

I sort the joined strings. A RecyclerView's child order is the order of its attached views, which need not follow the order on screen once rows are laid out again, so an unsorted comparison could fail for a reason no user can see. The price is that a pure reordering of the list goes unnoticed. I accept that, because the point here is that rows neither vanish nor change their text. Sorting keeps duplicates, so losing one of two equal rows still shows.

After the return I look the list up again instead of reusing the rows variable. The page's view may have been recreated while the detail screen was in front, and the old ViewGroup would then go on reporting old children. Reselecting the tab through Tab is harmless at that point, because StandsOn has already confirmed the position. Texts inside nested layouts stay outside the comparison, as Texts reads only direct children of a row.

One assumption needs care: the first reading is taken as soon as the list has any child. If a list filled in two steps, the earlier reading would be short and the comparison would fail. The existing code already depends on the same moment, because it looks for the titled row with Single straight after that wait. I therefore keep the wait as it is, but it is the first thing to check if the comparison proves unstable.

Putting these checks inside OpenRow, rather than beside each call, means every list tab gets them and a later list tab cannot forget them. A separate checking variant would leave two ways to open a row, one of them weaker. The returned text is still read before going back, so what callers compare does not change.

The remaining gap is the other tabs. The first test reads the texts of tabs 0, 1 and 5 and only then opens the lists, so a list visit that disturbed the due date "14" or the city "Brno" would pass there. I move those reads unchanged into ShowsTheCompany, so that a second test can repeat them without a second copy of the expected values. The first test calls it at the same point, before the lists, and the wait for the company's name still comes first.

The second test reads the company's texts, confirms that saving is disabled, then opens one row on each list from tab 4 down to tab 2. After every row it checks the save state, reads all the texts again and checks the save state once more. Checking on both sides matters: the first tells whether the list visit enabled saving, the second whether rebinding the text tabs did. Since this happens after each list, the failing call points to the list responsible. Going from the last tab to the first also gives a different path from the other test, which begins with tab 2.

I considered lengthening the existing test instead. It already goes on to a new invoice and its text, and repeating the reads there would blur what it proves. A separate test costs another start through OpenCompany and the menu, but it fails under a name that says what broke. It finishes with MainScreen, as the first test does. The view model is taken once and kept, following the first test, so I need not assume that Shown finds it again after a detail screen.

OpenFromMenu stays exactly as it is; AboutTests and MainMenuTests both call it. The opening comment speaks of a single test, so it has to describe two, and the summary of OpenRow has to mention the checks on the way back. What the tests should pin down is then complete: the same tab, the same rows, the same texts and a save button that stays disabled after every list.

@@ -2,9 +2,10 @@
  * Tests the settings screen against the server's data for the fixture company. Helpers open a
  * main-menu row through the drawer, select a tab of the view pager and find that page's fragment
  * by its "f" plus position tag. Another helper opens one row of a tab's list, reads a field on the
- * detail screen and returns to the main screen. The test checks texts on several tabs, opens a row
- * on three list tabs and verifies that saving stays disabled. It then shows that a new invoice
- * takes its text from the sale tab.
+ * detail screen, returns to the main screen and checks that the same tab and rows are shown again.
+ * One test checks texts on several tabs, opens a row on three list tabs and verifies that saving
+ * stays disabled. It then shows that a new invoice takes its text from the sale tab. The other
+ * test reads the texts and the save state again after each list.
  */
 using System.Linq;
 using Android.Views;
@@ -68,13 +69,22 @@
         private string TabText(int tab, int id) => Tab(tab).FindViewById<Android.Widget.TextView>(id).Text;
 
         /// <summary>
+        /// Waits until the tab strip and the pager both stand on this tab. Unlike Tab it selects
+        /// nothing, so a screen that came back on another tab is noticed and not put right.
+        /// </summary>
+        private void StandsOn(int tab) =>
+            program.Phone.Until(() => program.Phone.View<TabLayout>(Resource.Id.tabs).SelectedTabPosition == tab
+                && program.Phone.View<ViewPager2>(Resource.Id.viewpager).CurrentItem == tab, "tab " + tab + " still being selected");
+
+        /// <summary>
         /// Returns the text of one field from the row's detail screen, then backs out to the main
-        /// screen.
+        /// screen, which must show the same tab with the same rows as before.
         /// </summary>
         private string OpenRow<TActivity>(int tab, string title, int detailId) where TActivity : Android.App.Activity
         {
             var rows = (ViewGroup)Tab(tab).FindViewById(Resource.Id.contentRecyclerView);
             program.Phone.Until(() => rows.ChildCount > 0, "the list's rows");
+            var before = RowTexts(rows);
             // Exactly one row must carry the title among its direct text views; Single throws when
             // none or several do.
             Enumerable.Range(0, rows.ChildCount).Select(rows.GetChildAt).Single(row => Texts(row).Contains(title)).PerformClick();
@@ -84,6 +94,10 @@
             var text = program.Phone.Text(detailId);
             program.Phone.Back();
             program.Phone.Screen<MainActivity>();
+            StandsOn(tab);
+            // The list is looked up again, because its page may have got a new view meanwhile.
+            program.Phone.Until(() => RowTexts((ViewGroup)Tab(tab).FindViewById(Resource.Id.contentRecyclerView)).SequenceEqual(before),
+                "tab " + tab + ": the same rows as before one was opened");
             return text;
         }
 
@@ -94,15 +108,16 @@
         private static string[] Texts(View row) =>
             Enumerable.Range(0, ((ViewGroup)row).ChildCount).Select(((ViewGroup)row).GetChildAt).OfType<Android.Widget.TextView>().Select(t => t.Text).ToArray();
 
-        [Fact]
-        public void SettingsShowTheCompanyAsTheServerHoldsItOpenItsListsAndTheNextInvoiceTakesTheSaleText()
+        /// <summary>
+        /// The texts of each row of a list, one string per row. They are sorted, because the order
+        /// of a recycler view's children need not be the order on the screen.
+        /// </summary>
+        private static string[] RowTexts(ViewGroup rows) =>
+            Enumerable.Range(0, rows.ChildCount).Select(i => string.Join(" | ", Texts(rows.GetChildAt(i)))).OrderBy(row => row).ToArray();
+
+        /// <summary>Waits until the company, sale and e-mail tabs show the fixture company's data.</summary>
+        private void ShowsTheCompany()
         {
-            program.OpenCompany();
-
-            OpenFromMenu(program, SharedStrings.SettingsTitle);
-            // Kept so the save state can be read after all the tabs have been visited.
-            var settings = program.Phone.Shown<SettingsViewModel>();
-
             // The first wait also covers the tab's first binding before the other tab-0 texts are
             // compared.
             program.Phone.Until(() => TabText(0, Resource.Id.companyNameTextView) == StartedProgram.Company, "the company's name");
@@ -115,6 +130,18 @@
                 (Resource.Id.settingsPrintIsQrCodeGeneratingEnabledForPdfSwitchTextSwitch, SharedStrings.IsQrCodeGeneratingEnabledForPdfEnabled),
                 (Resource.Id.invTextTextView, "Fakturujeme vám za dodané zboží:"));
             Shows(5, (Resource.Id.mailingTextTextView, "Dobrý den, v příloze vám zasíláme doklad."));
+        }
+
+        [Fact]
+        public void SettingsShowTheCompanyAsTheServerHoldsItOpenItsListsAndTheNextInvoiceTakesTheSaleText()
+        {
+            program.OpenCompany();
+
+            OpenFromMenu(program, SharedStrings.SettingsTitle);
+            // Kept so the save state can be read after all the tabs have been visited.
+            var settings = program.Phone.Shown<SettingsViewModel>();
+
+            ShowsTheCompany();
             // Tabs 2, 3 and 4 hold lists; each call opens the row with that title and reads one
             // field of its detail.
             Assert.Equal("2001234567", OpenRow<BankAccountActivity>(2, "Běžný účet", Resource.Id.bankAccountText));
@@ -131,5 +158,35 @@
             program.Phone.Back();
             program.MainScreen();
         }
+
+        [Fact]
+        public void LookingThroughTheListsComesBackToTheSameTabAndLeavesTheSettingsUntouched()
+        {
+            program.OpenCompany();
+
+            OpenFromMenu(program, SharedStrings.SettingsTitle);
+            var settings = program.Phone.Shown<SettingsViewModel>();
+
+            // Read before the first list and after each one, so the failing call points to the list
+            // that changed something. Saving is checked on both sides of the reading, because
+            // binding the tabs again must not enable it either.
+            void Untouched()
+            {
+                Assert.False(settings.IsSaveBtnEnabled);
+                ShowsTheCompany();
+                Assert.False(settings.IsSaveBtnEnabled);
+            }
+
+            ShowsTheCompany();
+            Assert.False(settings.IsSaveBtnEnabled);
+            // From the last list to the first; OpenRow itself checks the tab and rows it returns to.
+            Assert.Equal("Kartou", OpenRow<PaymentTypeActivity>(4, "Kartou", Resource.Id.nameTextView));
+            Untouched();
+            Assert.Equal("Hlavní pokladna", OpenRow<DetailCashRegisterActivity>(3, "Hlavní pokladna", Resource.Id.nameTextView));
+            Untouched();
+            Assert.Equal("2001234567", OpenRow<BankAccountActivity>(2, "Běžný účet", Resource.Id.bankAccountText));
+            Untouched();
+            program.MainScreen();
+        }
     }
 }
